The eighteen lazy tool properties on the device base class each spell out the same get-or-create expression by hand, naming their cache field twice and their factory once. Because every line has the same shape, a copy-paste slip such as a property storing into a neighbour's field or calling the wrong factory would compile cleanly and be hard to spot in review. The lazy-creation rule should be written once and shared by all tool properties. Behaviour must not change: first read creates, later reads return the cached object, and a factory that returns null is tried again.

Today every tool property on Device, from LanguageManager through PermissionsManager, is an expression-bodied getter of the form field ?? (field = CreateX()). The behaviour is right, but the same idea is written out eighteen times, and each copy has three names that must agree: the field it reads, the field it assigns, and the factory it calls. Nothing in the type system ties those three together. If a property read settings but assigned dialogs, the compiler would only complain when the types differ. Several of these types share a shape or are interfaces, so that check does not always help.

The fix is to keep the lazy-creation rule in one place. A small private static generic method takes the cache field by reference and the factory as a Func<T>. It returns the field when it is non-null. Otherwise it stores the factory result and returns it. Each property then names its field and its factory exactly once, with no second spelling of the field to drift. The class constraint on T is needed so that ?? applies, and it admits the interface-typed tools, ISettings, IDialogs and IOnlineNavigationManager, as well as the abstract classes.

I considered the other obvious route, Lazy<T> fields. It would change the semantics. Lazy<T> caches a null result permanently, and depending on its mode it also caches exceptions. The existing summary says plainly that a factory returning null is called again on the next read. It would also add thread-safety choices the current code never made. A ref-based helper reproduces the ?? expression exactly, so behaviour cannot shift. A dictionary keyed by type was another option, but it would bury the eighteen explicit fields and add lookups for no gain.

The expression inside the helper is the same one every property uses now. So a first read of Settings with settings null calls CreateSettings, stores the result and returns it, before and after the change. A second read returns the stored object without calling the factory, in both versions. If CreateDialogs returns null, the present DebugLog-style expression assigns null and returns null, and the next read calls CreateDialogs again. The helper does the same, because field ?? (field = factory()) with a null result leaves the field null.

One real difference is cost. Passing this.CreateSettings as a method group builds a delegate on each property read. These properties guard long-lived managers reached occasionally rather than in tight loops, so I accept the allocation in exchange for one definition. The factories stay protected abstract and are still only called through their property, now by way of the helper. The Android subclass that overrides them should need no change, though that is probably worth checking in its build. Public names and types of all properties are untouched.

Generic inference works here because T is fixed exactly by the ref argument. The method group is then checked against Func<T> of that type. If a factory's return type ever disagreed with its field, the call would fail to compile. The hand-written expressions gave that same check through their assignment.

Comments need care. The summary above LanguageManager currently describes the ?? pattern as something each property spells out. That moves onto the helper, and the property summary should just say that every tool property goes through it. The note on the cache fields should say they are filled only through that helper, which keeps it true and points readers to the one place the rule lives. The factory summary stays correct as it is.

A test should pin down three things with a stub subclass that counts factory calls. Two reads of a property must produce one call and the same reference. A factory returning null must be called again on the next read. Two different properties must never share a cache, which is exactly the cross-wiring slip this refactor is meant to rule out.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Cache fields behind the tool properties; each stays null until its property is first
-        /// read and is never reset here.
+        /// read, is filled only through GetOrCreate and is never reset here.
         /// </summary>
         private AbsLanguageManager languageManager;
         private AbsAuthentication authentication;
@@ -59,45 +59,44 @@
         public static bool IsDeviceInitialized => Instance != null;
 
         /// <summary>
-        /// Pattern used by every tool property: ?? returns the cached field when it is non-null,
-        /// otherwise the factory result is stored and returned in one expression. A factory that
-        /// returns null is called again on the next read.
+        /// Every tool property reads through GetOrCreate, naming its own cache field and its own
+        /// factory exactly once.
         /// </summary>
-        public AbsLanguageManager LanguageManager => this.languageManager ?? (this.languageManager = this.CreateLanguageManager());
+        public AbsLanguageManager LanguageManager => GetOrCreate(ref this.languageManager, this.CreateLanguageManager);
 
-        public AbsAuthentication Authentication => this.authentication ?? (this.authentication = this.CreateAuthentication());
+        public AbsAuthentication Authentication => GetOrCreate(ref this.authentication, this.CreateAuthentication);
 
-        public AbsDebugLog DebugLog => this.debugLog ?? (this.debugLog = this.CreateDebugLog());
+        public AbsDebugLog DebugLog => GetOrCreate(ref this.debugLog, this.CreateDebugLog);
 
-        public CoreExceptionsHandler ExceptionsHandler => this.exceptionsHandler ?? (this.exceptionsHandler = this.CreateExceptionsHandler());
+        public CoreExceptionsHandler ExceptionsHandler => GetOrCreate(ref this.exceptionsHandler, this.CreateExceptionsHandler);
 
-        public AbsGeocoderManager GeocoderManager => this.geocoderManager ?? (this.geocoderManager = this.CreateGeocoderManager());
+        public AbsGeocoderManager GeocoderManager => GetOrCreate(ref this.geocoderManager, this.CreateGeocoderManager);
 
-        public IOnlineNavigationManager OnlineNavigationManager => this.onlineNavigationManager ?? (this.onlineNavigationManager = this.CreateOnlineNavigationManager());
+        public IOnlineNavigationManager OnlineNavigationManager => GetOrCreate(ref this.onlineNavigationManager, this.CreateOnlineNavigationManager);
 
-        public AbsNetworkManager NetworkManager => this.networkManager ?? (this.networkManager = this.CreateNetworkManager());
+        public AbsNetworkManager NetworkManager => GetOrCreate(ref this.networkManager, this.CreateNetworkManager);
 
-        public AbsCurrentAppManager CurrentAppManager => this.currentAppManager ?? (this.currentAppManager = this.CreateCurrentAppManager());
+        public AbsCurrentAppManager CurrentAppManager => GetOrCreate(ref this.currentAppManager, this.CreateCurrentAppManager);
 
-        public AbsSQLiteManager SQLiteManager => this.sqliteManager ?? (this.sqliteManager = this.CreateSQLiteManager());
+        public AbsSQLiteManager SQLiteManager => GetOrCreate(ref this.sqliteManager, this.CreateSQLiteManager);
 
-        public ISettings Settings => this.settings ?? (this.settings = this.CreateSettings());
+        public ISettings Settings => GetOrCreate(ref this.settings, this.CreateSettings);
 
-        public AbsPictureManager PictureManager => this.pictureManager ?? (this.pictureManager = this.CreatePictureManager());
+        public AbsPictureManager PictureManager => GetOrCreate(ref this.pictureManager, this.CreatePictureManager);
 
-        public AbsNotificationsManager NotificationsManager => this.notificationsManager ?? (this.notificationsManager = this.CreateNotificationsManager());
+        public AbsNotificationsManager NotificationsManager => GetOrCreate(ref this.notificationsManager, this.CreateNotificationsManager);
 
-        public AbsLocationManager LocationManager => this.locationManager ?? (this.locationManager = this.CreateLocationManager());
+        public AbsLocationManager LocationManager => GetOrCreate(ref this.locationManager, this.CreateLocationManager);
 
-        public AbsInAppFileManager InAppFileManager => this.inAppFileManager ?? (this.inAppFileManager = this.CreateInAppFileManager());
+        public AbsInAppFileManager InAppFileManager => GetOrCreate(ref this.inAppFileManager, this.CreateInAppFileManager);
 
-        public AbsCurrentDeviceManager CurrentDeviceManager => this.currentDeviceManager ?? (this.currentDeviceManager = this.CreateCurrentDeviceManager());
+        public AbsCurrentDeviceManager CurrentDeviceManager => GetOrCreate(ref this.currentDeviceManager, this.CreateCurrentDeviceManager);
 
-        public IDialogs Dialogs => this.dialogs ?? (this.dialogs = this.CreateDialogs());
+        public IDialogs Dialogs => GetOrCreate(ref this.dialogs, this.CreateDialogs);
 
-        public AbsDisplayMeasures DisplayMeasures => this.displayMeasures ?? (this.displayMeasures = this.CreateDisplayMeasures());
+        public AbsDisplayMeasures DisplayMeasures => GetOrCreate(ref this.displayMeasures, this.CreateDisplayMeasures);
 
-        public AbsPermissionsManager PermissionsManager => this.permissionsManager ?? (this.permissionsManager = this.CreatePermissionsManager());
+        public AbsPermissionsManager PermissionsManager => GetOrCreate(ref this.permissionsManager, this.CreatePermissionsManager);
 
         /// <summary>
         /// Display size in pixels; the Android override reads it from the current context on each
@@ -124,6 +123,17 @@
 
             // No match gives null rather than an exception.
             return null;
+        }
+
+        /// <summary>
+        /// Shared lazy rule for the tool properties: ?? returns the cached field when it is
+        /// non-null, otherwise the factory result is stored and returned in one expression. A
+        /// factory that returns null is called again on the next read.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T field, Func<T> factory)
+            where T : class
+        {
+            return field ?? (field = factory());
         }
 
         /// <summary>
